The capacity answers and the actual adds disagree when the parent inventory sets isExpandableHouse or forceSlotUniqueness. A house at its per-item limit still claims capacity, grows another slot and goes over, after which its remaining capacity turns negative. With forced uniqueness, the slot holding an item is offered for adding even when it is full or the slot filter excludes it, and the reported room can come from a different slot than the one used. HasAnyCapacity, RemainingItemCapacity, PrioritySlotToAddItem and AddItem should agree: never exceed the house limit, never report below zero, and respect the filter.

Three public questions describe the same decision here: is there any room, how much room, and which slot takes the item. Each one answers with its own copy of the rules, and under the two parent flags the copies have drifted apart. That is the cause of the problem: no single expression is wildly wrong, but there is no shared definition of the slot holding an item or of the room left in a house.

The house case is the clearest. RemainingItemCapacity returns Data.HouseCapacityPerItem minus parentInventory.Count(type), so the limit is meant to be per item type across the whole inventory. HasAnyCapacity never looks at that number; it returns true for anything matching ItemType.FilterSellable. PrioritySlotToAddItem ignores it too: when no existing slot is suitable it builds a new input slot of full house size and hands it out.

With a limit of 10 and 10 of a sellable item held, the present code says HasAnyCapacity is true and RemainingItemCapacity is 0. If the full slot no longer accepts the item, which is probably how the slot behaves, adding 5 more creates a second slot and leaves 15 held. RemainingItemCapacity then returns -5, a value a caller could easily feed into further arithmetic. With the new lines the same house answers false and 0, AddItem returns 0, and no slot is created.

Refusing to create a slot at the limit is not enough by itself. If a house holds 4 and 4 in two slots of 10, only 2 remain under the limit, yet the first slot alone has room for 6. So AddItem has to cap the amount before its loop starts, by taking the smaller of the requested count and the room left. Asking for 5 there yields 2. PrioritySlotToAddItem also returns null at the limit, because it is public and can be asked without going through AddItem.

Forced uniqueness has a different flaw. PrioritySlotToAddItem returns the first slot whose filled type matches, without asking whether that slot can take anything. Take a slot with raw capacity 20 holding 20: the method still returns it, so the add loop is handed a slot with no room. Adding 30 to an empty slot of 20 runs into the same thing on its second pass. The sensible answer is null, since the header comment already says the loop ends when no slot qualifies.

The slot filter is lost on the same path. Suppose the holding slot has 5 of 20 and the filter excludes it. HasAnyCapacity consults CanCurrentlyAccept and says false if this is the first slot concerned, but RemainingItemCapacity reports 15 and PrioritySlotToAddItem returns the slot anyway. After the change all three refuse: false, 0 and null. I keep the refusal strict and do not look for another slot, because spilling the item elsewhere would break the very rule the flag expresses.

There is also a disagreement about which slot counts. HasAnyCapacity lets the first slot designated for or filled with the type decide, so an empty designated slot ahead of a full holding slot makes it answer true, while the add goes to the full one. Once some of the item is held, I want the holder to decide everywhere. When none is held, designation should not veto other slots, so HasAnyCapacity falls through to its ordinary rules. That can turn a false into a true when a designated slot refuses and a plain one accepts, which matches where the add can go.

For an item not yet held, RemainingItemCapacity takes the raw capacity of the first accepting slot, whereas PrioritySlotToAddItem gives precedence to its preferredSlot over the fallback. If the first accepting slot is a plain one of 50 and the preferred one holds 10, the present answer is 50 while the add can place only 10. Sharing one private selection between the two methods makes the answer 10. The existing selection loop can stay as it is and simply become that shared method, with slot creation kept in PrioritySlotToAddItem so that a capacity question never grows a house.

I considered making RemainingItemCapacity the sole authority and deriving everything from it, with HasAnyCapacity as a check for a positive number. That would change too much: houses restrict HasAnyCapacity to sellable items, but RemainingItemCapacity has no such test today, and inventories without either flag ask each slot separately. Small shared helpers for the holder, its ability to take more, and the house room fix the disagreement while leaving those other rules where they are.

Filter types need some care. RemainingItemCapacity matches held items through Item.MatchesFilterCache, so it can be asked about a group of items. For that reason the holder check passes the slot's own filledItemType to CanCurrentlyAccept and not the requested type, which is the same thing for a concrete item and still meaningful for a group. HasAnyCapacity and PrioritySlotToAddItem consult the holder only when Count(type) is above zero, which is the condition PrioritySlotToAddItem already applies. I also require a positive item count before a slot qualifies as a holder, so a leftover filled type on an empty slot cannot claim the item.

Both flags could be set together, and the present RemainingItemCapacity then returns 0 for an item no slot accepts, although PrioritySlotToAddItem would happily add one. In the new code that case continues to the house room, and the room of any single slot is limited by the house as well. An inventory already over the limit, for instance 15 held against 10, reports 0 and accepts nothing until enough is removed; nothing is thrown away.

SlotInventory forwards its own add and capacity methods directly to this class, so callers of the inventory see the difference without any signature changing. The visible effect is that AddItem may return less than it used to for a house near its limit. The remainder was always the caller's to handle, but it should still be checked that code filling houses uses the returned amount. For inventories with neither flag, the cap returns the count untouched and slot selection keeps its loop and its order.

Tests should pin the agreement and not only the individual numbers. For a house: at 10 of 10, false, 0, a null slot and an unchanged slot count; at 4 of 10, a request for 10 moves 6; at 15 of 10, a remaining capacity of 0. One case with two partly filled slots proves that the cap is applied to the amount and not just to slot creation.

For forced uniqueness, I would cover a full holder, a holder the filter excludes, a full holder behind an empty designated slot, and an absent item with both a plain and a preferred slot. In each, HasAnyCapacity should be true exactly when RemainingItemCapacity is positive, and an oversized AddItem should return precisely the number reported beforehand. A last case with both flags off guards the ordinary path, including an add that spreads over two slots.

@@ -3,9 +3,10 @@
  * and answers capacity questions. AddItem and RemoveItem loop, asking PrioritySlotToAddItem or
  * HighestPriorityRemoveSlot for one slot at a time until the amount is handled or no slot
  * qualifies, and return the amount actually moved. Two flags of the parent inventory change the
- * rules: forceSlotUniqueness keeps an item in the slot that already holds it, and
- * isExpandableHouse gives a fixed capacity per item type and adds new slots to the parent on
- * demand.
+ * rules: forceSlotUniqueness keeps an item in the slot that already holds it, even when that slot
+ * can take no more, and isExpandableHouse gives a fixed capacity per item type and adds new slots
+ * to the parent on demand until that capacity is reached. The capacity answers and the add methods
+ * share these rules, so an add never goes where the capacity methods report no room.
  */
 using System.Collections.Generic;
 
@@ -103,7 +104,9 @@
     public int AddItem(ItemType type, int count, SlotFilter slotFilter)
     {
         int itemsAdded = 0;
-        int itemsRemainingToAdd = count;
+        // An expandable house takes no more of a type than its per-type limit leaves, whatever
+        // room its slots have.
+        int itemsRemainingToAdd = LimitToHouseRoom(type, count);
 
         while (itemsRemainingToAdd > 0)
         {
@@ -197,59 +200,48 @@
 
     public bool HasAnyCapacity(ItemType type, SlotFilter slotFilter)
     {
-        // With forced uniqueness, the first slot designated for or filled with the type decides
-        // the answer by itself, even if other slots could accept the item.
+        // A house at its per-type limit takes no more, whatever room its slots have.
+        if (parentInventory.isExpandableHouse && HouseRoomFor(type) <= 0) return false;
+
+        // With forced uniqueness, the slot holding the type decides the answer by itself, even if
+        // other slots could accept the item. An item not held yet follows the rules below.
+        if (parentInventory.forceSlotUniqueness && Count(type) > 0)
+        {
+            return CanTakeMore(SlotHolding(type), slotFilter);
+        }
+
+        // Below the limit, expandable houses report capacity for any sellable item, because
+        // PrioritySlotToAddItem can add a new slot when none fits.
+        if (parentInventory.isExpandableHouse) return Item.MatchesFilterCache(type, ItemType.FilterSellable);
+
+        for (int i = 0; i < itemSlots.Count; i++)
+        {
+            if (itemSlots[i].HasAnyCapacity(type, slotFilter)) return true;
+        }
+        return false;
+    }
+
+    public int RemainingItemCapacity(ItemType type,SlotFilter slotFilter)
+    {
         if (parentInventory.forceSlotUniqueness)
         {
-            foreach (var i in itemSlots)
-            {
-                if(i.designatedItemType == type || i.filledItemType==type)
-                {
-                    return (i.CanCurrentlyAccept(type, slotFilter) && i.remainingCapacity>0);
-                }
-            }
-        }
-
-        // Expandable houses report capacity for any sellable item, because PrioritySlotToAddItem
-        // can add a new slot when none fits.
-        if (parentInventory.isExpandableHouse) return Item.MatchesFilterCache(type, ItemType.FilterSellable);
-
-        for (int i = 0; i < itemSlots.Count; i++)
-        {
-            if (itemSlots[i].HasAnyCapacity(type, slotFilter)) return true;
-        }
-        return false;
-    }
-
-    public int RemainingItemCapacity(ItemType type,SlotFilter slotFilter)
-    {
-        if (parentInventory.forceSlotUniqueness)
-        {
-            foreach (var i in itemSlots)
-            {
-                // A slot already holding a matching item reports its free room. If none holds the
-                // item, the first slot that can accept it reports its full raw capacity, and
-                // otherwise the result is 0.
-                if (!i.filledItemType.Equals(ItemType.None) && Item.MatchesFilterCache(i.filledItemType,type))
-                {
-                    return i.rawCapacity - i.itemCount;
-                }
-            }
-            // didn't have this item, find any unspecified slot that could be the item
-            foreach (var i in itemSlots)
-            {
-                if (i.CanCurrentlyAccept(type,slotFilter))
-                {
-                    return i.rawCapacity;
-                }
-            }
-            return 0;
+            // The slot holding a matching item answers alone: its free room, or 0 when it is full
+            // or the slot filter rules it out.
+            ItemSlot slot = SlotHolding(type);
+            if (slot != null && !CanTakeMore(slot, slotFilter)) return 0;
+
+            // didn't have this item, ask the slot that PrioritySlotToAddItem would pick for it
+            if (slot == null) slot = ExistingSlotFor(type, slotFilter);
+            if (slot != null) return LimitToHouseRoom(type, slot.rawCapacity - slot.itemCount);
+
+            // Only an expandable house can still add a slot for the item.
+            if (!parentInventory.isExpandableHouse) return 0;
         }
         
 
         // The per-type limit counts across the whole parent inventory; with HouseCapacityPerItem
-        // 10 and 4 held, 6 remain.
-        if (parentInventory.isExpandableHouse) return Data.HouseCapacityPerItem - parentInventory.Count(type);
+        // 10 and 4 held, 6 remain. A house already over the limit reports 0.
+        if (parentInventory.isExpandableHouse) return HouseRoomFor(type);
 
         int totalCapacity = 0;
         // Without either flag, capacity is summed over all slots.
@@ -262,20 +254,66 @@
 
     public ItemSlot PrioritySlotToAddItem(ItemType type,SlotFilter slotFilter)
     {
-        // Once the item is held under forced uniqueness, the first slot whose filled type matches
-        // is reused, keeping the item in one slot.
-        if (parentInventory.forceSlotUniqueness && Count(type)>0)
-        {
-            // only allowing slots to fill predefined designation
-            foreach (var i in itemSlots)
-            {
-                if (!i.filledItemType.Equals(ItemType.None) && Item.MatchesFilterCache(i.filledItemType, type))
-                {
-                    return i;
-                }
-            }
-        }
-
+        // No slot takes more of a type once an expandable house is at its per-type limit.
+        if (parentInventory.isExpandableHouse && HouseRoomFor(type) <= 0) return null;
+
+        // Once the item is held under forced uniqueness, only the slot holding it may take more.
+        // If that slot can't, no other slot is offered, keeping the item in one slot.
+        if (parentInventory.forceSlotUniqueness && Count(type) > 0)
+        {
+            ItemSlot holder = SlotHolding(type);
+            return CanTakeMore(holder, slotFilter) ? holder : null;
+        }
+
+        ItemSlot slot = ExistingSlotFor(type, slotFilter);
+        // create new slot
+        if (slot == null && parentInventory.isExpandableHouse)
+        {
+            // Expandable houses with no accepting slot get a new input slot sized
+            // HouseCapacityPerItem, which is added to the parent inventory and returned.
+            slot = new ItemSlot(SlotType.Input, ItemType.None, Data.HouseCapacityPerItem);
+            parentInventory.AddSlot(slot);
+        }
+
+        // May be null, which ends AddItem's loop.
+        return slot;
+    }
+
+    // first slot holding some of the type (or an item matching it, for filter types), or null
+    private ItemSlot SlotHolding(ItemType type)
+    {
+        foreach (var i in itemSlots)
+        {
+            if (i.itemCount > 0 && (i.filledItemType == type || Item.MatchesFilterCache(i.filledItemType, type)))
+            {
+                return i;
+            }
+        }
+        return null;
+    }
+
+    // whether a slot that already holds an item can take more of that same item
+    private bool CanTakeMore(ItemSlot holder, SlotFilter slotFilter)
+    {
+        return holder.CanCurrentlyAccept(holder.filledItemType, slotFilter) && holder.remainingCapacity > 0;
+    }
+
+    // what the per-type limit of an expandable house leaves for the type, never below 0
+    private int HouseRoomFor(ItemType type)
+    {
+        return System.Math.Max(0, Data.HouseCapacityPerItem - parentInventory.Count(type));
+    }
+
+    // the amount itself, or less if an expandable house has less room for the type
+    private int LimitToHouseRoom(ItemType type, int amount)
+    {
+        if (!parentInventory.isExpandableHouse) return amount;
+        return System.Math.Min(amount, HouseRoomFor(type));
+    }
+
+    // picks among the slots that already exist and never creates one
+    private ItemSlot ExistingSlotFor(ItemType type, SlotFilter slotFilter)
+    {
         ItemSlot preferredSlot = null;
         ItemSlot unspecifiedFallback = null;
         foreach (var i in itemSlots)
@@ -291,17 +329,7 @@
         }
         if (preferredSlot != null)
             return preferredSlot;
-        // create new slot
-        if (parentInventory.isExpandableHouse && unspecifiedFallback == null)
-        {
-            // Expandable houses with no fallback get a new input slot sized HouseCapacityPerItem,
-            // which is added to the parent inventory and returned.
-            ItemSlot slotForOutputtedItems = new ItemSlot(SlotType.Input, ItemType.None, Data.HouseCapacityPerItem);
-            parentInventory.AddSlot(slotForOutputtedItems);
-            return slotForOutputtedItems;
-        }
-
-        // May be null, which ends AddItem's loop.
+        // May be null, when no slot accepts the item.
         return unspecifiedFallback;
     }
 }
